StatusBase takes more steps than its job needs. Reading one element by index fetches the whole backing array twice, once for the bound and once for the value. The update loop mixes skipping empty entries with the details of how an info object gets built, and the CSV path keeps index bookkeeping just to cast objects. The constructor and the interface list also spell out things that already hold.

Please simplify the class so that each of these is expressed once and reads plainly. Results, exceptions, ordering and the members that subclasses rely on must stay as they are.

The most concrete awkwardness is in the indexer. It evaluates getEnumeratorList in the bound check and again to fetch the element. That property looks like a cheap field but hands out a copied array, as the comment in the enumerator says. A successful indexed read therefore pays for two copies and uses one slot of the second. It also takes the bound from one array and the value from another, which is harder to reason about than it should be.

Holding the array in a local fixes both. With three entries, index 1 builds two three-element arrays today and returns the second entry. With the local it builds one and returns the same entry. Index 3 satisfies 3 >= 3 today and yields default(InfoClass). Under the new condition 3 < 3 is false, so it yields the same default. Index -1 passes the bound check both ways and throws from the array access, so the existing comment about negative indexes remains true.

I considered keeping a cached array beside the list so that repeated reads cost nothing. That would need invalidating whenever the list changes, and subclasses of this type call clear and add on their own and override add. A stale cache would be a worse problem than a copy. One read per access is the simplification that carries no new state.

The enumerator has the opposite shape: it puts the array in a local that is used only as the source of the foreach. The foreach evaluates its source expression once, so the local adds nothing and the loop can name getEnumeratorList directly. I keep the yield return instead of handing back the array's own enumerator. With yield, the array is fetched at the first MoveNext, and returning the array's enumerator would move that moment to the GetEnumerator call. It is a small difference, but a refactor should not introduce it.

In update, the loop body has three concerns: a continue for null entries, the reflection call that constructs an InfoClass, and the add. The comment about the required constructor sits in the middle of them. I want the loop to say only that non-null entries are built and added. The construction moves into a small private static method, and the constructor requirement moves with it, since that is where the requirement arises. For an input of a, null, b the present loop adds two objects in the order a, b and then sets isData to true. The new loop does the same.

The call to add must stay inside the loop, one object at a time. Subclasses override add, so collecting the built objects first and appending them in bulk would bypass them or change when they run. Keeping the sequence also preserves the failure behaviour. If building the second object throws, the first is already in the list and isData has not been set to true. I reword the moved comment to say this exactly, because the existing text says "partly filled" even where a missing constructor makes the very first entry fail.

I make the new method private and not a protected hook. Nothing here needs to customise construction, and subclasses that want something different already override update. A private member also cannot collide with a name that a subclass may have chosen for itself.

The CSV path sizes an array, walks it by index and casts each slot. A foreach with a StructClass loop variable performs the same cast as part of the loop, so the index disappears and the loop takes the same form as the one in update. Two CSV rows that become two objects still reach update as a two-element array in the same order. The price is a temporary List and its ToArray copy, which I accept in a method meant for test data.

Array.ConvertAll would be shorter there, but it reports a null source with ArgumentNullException, where the present code fails with NullReferenceException on objs.Length. Reading objs.Length for the list capacity keeps that failure the same. An object of the wrong type still raises InvalidCastException at the cast, before update is called, so the existing contents survive a bad file exactly as they do now.

Two redundancies remain in the declarations. The constructor assigns false to isData, which is already the default of a bool on a fresh object, so the assignment can go. Its list parameter is never read, which is easy to misjudge from the signature. Removing it could break subclasses that pass an argument through, so it stays and a comment says what happens. In the class header, IEnumerable<InfoClass> already includes IEnumerable, so naming both is unnecessary, and the explicit non-generic GetEnumerator remains valid without it.

A test should pin down the behaviour that must not move. That means an index in range, one equal to the length and a negative one, and an update whose array contains a null entry, checking both order and isData. It should also cover a new instance reporting isData as false even when given an array, and an info type whose constructor throws on its second entry, which must leave one entry and isData false. A subclass that counts getEnumeratorList reads would confirm that an indexed access now makes exactly one.

@@ -10,13 +10,14 @@
 
 namespace GameStatus
 {
-	public class StatusBase<InfoClass, StructClass> : IEnumerable, IEnumerable<InfoClass>
+	public class StatusBase<InfoClass, StructClass> : IEnumerable<InfoClass>
 	{
 		protected List<InfoClass> m_list = new List<InfoClass>();
 		//--------------------
 		public StatusBase(StructClass[] list = null)
 		{
-			isData = false;
+			// list is not read here. The object starts empty with isData at its default of false;
+			// call update to fill it.
 		}
 		//--------------------
 		public bool isData
@@ -38,10 +39,10 @@
 			{
 				// An index past the end yields default(InfoClass) instead of throwing; a negative
 				// index still throws from the array access.
-				if (index >= getEnumeratorList.Length){
-					return default(InfoClass);
-				}
-				return getEnumeratorList[index];
+				// getEnumeratorList copies m_list on every read, so one read serves both the bound
+				// and the element.
+				InfoClass[] list = getEnumeratorList;
+				return (index < list.Length) ? list[index] : default(InfoClass);
 			}
 		}
 		//--------------------
@@ -53,8 +54,7 @@
 		{
 			// Enumerates a copied array, so the loop is unaffected if update or add changes m_list
 			// during iteration.
-			InfoClass[] list = getEnumeratorList;
-			foreach (InfoClass info in list){
+			foreach (InfoClass info in getEnumeratorList){
 				yield return info;
 			}
 		}
@@ -65,25 +65,22 @@
 			// A null array leaves the list empty and isData false.
 			if (list == null){ return; }
 			foreach (StructClass data in list){
-				if (data == null){
-					continue;
+				if (data != null){
+					add(createInfo(data));
 				}
-				// InfoClass needs a public constructor taking one StructClass; otherwise
-				// Activator.CreateInstance throws and the list is left partly filled with isData
-				// false.
-				InfoClass info = (InfoClass)Activator.CreateInstance(typeof(InfoClass), new object[]{ data });
-				add(info);
 			}
 			isData = true;
 		}
 		public void updateTestCsv(string csvfile)
 		{
 			object[] objs = new GameData.LocalCSV(csvfile).toObjects(typeof(StructClass));
-			StructClass[] list = new StructClass[objs.Length];
-			for (int i = 0; i < objs.Length; i++){
-				list[i] = (StructClass)objs[i];
+			List<StructClass> list = new List<StructClass>(objs.Length);
+			// The typed loop variable casts each object, so an object of another type throws here,
+			// before update clears the current contents.
+			foreach (StructClass data in objs){
+				list.Add(data);
 			}
-			update(list);
+			update(list.ToArray());
 		}
 		public void clearTest()
 		{
@@ -94,6 +91,13 @@
 			m_list.Clear();
 			clearTest();
 		}
+		// InfoClass needs a public constructor taking one StructClass; otherwise
+		// Activator.CreateInstance throws. An exception from here leaves update with isData false
+		// and with the entries added before it still in the list.
+		private static InfoClass createInfo(StructClass data)
+		{
+			return (InfoClass)Activator.CreateInstance(typeof(InfoClass), new object[]{ data });
+		}
 		protected virtual void add(InfoClass data)
 		{
 			m_list.Add(data);
